The player has no way to pause a run. Once a level starts, the timer keeps counting, enemies, crushers and the boss keep moving, and sounds keep playing until the player dies or leaves the level. On a phone, switching to another app leaves the game running in the background, so the player can come back to a death.

Pressing Escape during play should freeze the game and the timer. A panel should offer to continue or go back to the menu. When the app loses focus, the game should pause by itself. The death panel should keep working as it does now.

Update currently splits on one flag, muerte. While it is false, the frame adds Time.deltaTime to tiempo, reads the axes and touches, applies gravity and moves the controller. While it is true, only the death panel in OnGUI matters. Nothing between these two states lets the player stop. The rest of the level runs on its own clock, probably through the Crash classes, Boss1 and the enemies. Skipping only this script's movement would freeze the player while a crusher or the boss carries on. That is worse than having no pause.

So the pause has to stop time for the whole scene. I want Time.timeScale set to 0. Physics stops stepping, so no trigger can fire and OnTriggerEnter cannot zero life or load a level while the game is paused. Animations that use scaled time stop, and so do other scripts that move things with Time.deltaTime. Audio does not follow timeScale, so AudioListener.pause has to be set alongside it. Otherwise a jump sound or the crusher audio keeps playing over the frozen frame. I keep the three settings in one small method, Pausar(bool), so no path can set one of them without the others.

Update still runs with timeScale at 0, so Input.GetKeyDown(KeyCode.Escape) can toggle the pause from there. The toggle is ignored while muerte is true, because the death panel already owns that state and a pause on top of it would hide the retry button. The movement block then runs under muerte==false && pausa==false. The respawn checks above it stay outside, as they are now. They only act when playerAlive is false, and that cannot become true or false while paused. On Android the back button probably arrives as Escape too, so touch players get a way to pause without another HUD texture.

OnGUI gets a panel drawn just before the death panel. It uses the same centred box and the same two button positions that the zero-lives panel uses, so it fits the existing layout. "Continuar" calls Pausar(false). "Menu" calls Pausar(false) and then loads escena00menu. The reset has to come first: timeScale and AudioListener.pause are global and survive Application.LoadLevel, so the menu would otherwise open frozen and silent. The Vida, Diamantes and Tiempo boxes still draw above it, so the player can see the frozen timer.

For the background case, Unity calls OnApplicationPause(true) when the app loses focus on mobile. I pause there unless muerte is true. I do not resume on OnApplicationPause(false). The player should come back to the panel and choose when to continue, rather than be dropped into a jump already in progress. Calling Pausar(true) when already paused does nothing harmful.

The summary on tiempo says it accumulates only while muerte is false. That stops being the whole truth, so it becomes "while muerte and pausa are both false". The comment on muerte stays true as written.

There are some edge cases. Start waits with WaitForSeconds on the audio clip length, and that wait uses scaled time. Pausing during the intro therefore delays the camera and animation setup until the player continues, which is the expected behaviour. A pause mid-jump keeps moveDirection as it is, because the movement block is skipped rather than reset. After resuming, the arc carries on from the same vertical speed. Death cannot happen while paused, because triggers do not fire and the life check sits inside the skipped block.

Take a run with tiempo at 12.50 when the player presses Escape. Today nothing is bound to that key: tiempo keeps rising and a crusher that was already falling still lands. With the change, tiempo reads 12.50 until "Continuar" is pressed, and the crusher stays where it was. If the app goes to the background at that moment, today the player may return dead. With the change, they return to the pause panel showing 12.50. A test should check that timeScale goes back to 1 and audio is unpaused after both buttons, and that Escape does nothing while the death panel is up.

@@ -35,9 +35,14 @@
 	private bool muerte;
 	private bool deadCam;
 	/// <summary>
-	/// Seconds accumulated only while muerte is false, shown by OnGUI.
+	/// Seconds accumulated only while muerte and pausa are both false, shown by OnGUI.
 	/// </summary>
 	private float tiempo;
+	/// <summary>
+	/// True while the game is paused by Escape or by the app losing focus; Pausar keeps
+	/// Time.timeScale and AudioListener.pause in step with it.
+	/// </summary>
+	private bool pausa;
 	public Transform checkpoint;
 	public Transform respawn;
 	public Transform lvl2;
@@ -115,7 +120,10 @@
 	if(!playerAlive &&!enemigoAlive2)	RespawnEnemigo2();
 	if(!playerAlive &&!enemigoAlive3)	RespawnEnemigo3();
 
-	if(muerte==false){
+	// Escape toggles the pause; it is ignored while the death panel is showing.
+	if(!muerte && Input.GetKeyDown(KeyCode.Escape)) Pausar(!pausa);
+
+	if(muerte==false && pausa==false){
 		// Exactly 100 coins trade for one extra life and the counter restarts at 0.
 		if(GeneralVar.monedas==100){
 			GeneralVar.vida=GeneralVar.vida+1;
@@ -317,6 +325,18 @@
 	//..................timer...............
 	GUI.Box (new Rect (170, 10, 165, 60),imgbox02);
 	GUI.Label(new Rect (205, 30, 100, 30), "Tiempo: "+tiempo.ToString ("f2"));
+
+	if(pausa==true){
+		GUI.Box (new Rect (Screen.width/2 - 100, Screen.height/2 -50, 200,100),"Pausa");
+		if (GUI.Button (new Rect (Screen.width/2 - 163, Screen.height/2 +60, 150, 40), "Continuar")){
+			Pausar(false);
+		}
+		if (GUI.Button (new Rect (Screen.width/2 - -20, Screen.height/2 +60, 150, 40), "Menu")){
+			// timeScale and the audio pause survive a level load, so they are reset first.
+			Pausar(false);
+			Application.LoadLevel("escena00menu");
+		}
+	}
 
 	if(muerte==true){
 		GUI.Box (new Rect (Screen.width/2 - 100, Screen.height/2 -50, 200,100),img);
@@ -520,4 +540,20 @@
 	enemigoAlive3=true;
 	Enemy01.destruir=false;
 }
-}
+
+public void Pausar(bool valor){
+	// Stopping time freezes physics, triggers and the other scripts along with the player.
+	pausa = valor;
+	if(valor){
+		Time.timeScale = 0;
+	}else{
+		Time.timeScale = 1;
+	}
+	AudioListener.pause = valor;
+}
+
+public void OnApplicationPause(bool pausado){
+	// Losing focus pauses the game; resuming is left to the Continuar button.
+	if(pausado && !muerte) Pausar(true);
+}
+}
